Continuing a pomodoro entry can end without a new running entry for three different reasons: the start is refused, the query gives nothing back, or the project and workspace do not match. In every case the code that asked gets the same null, so it cannot choose a fitting message or next step. Let code that constructs this interactor optionally learn which of the three happened, at the time it happens. The returned value, the mismatch analytics and the exceptions that reach the caller must stay as they are, and existing construction must keep working untouched.

ExecuteInteractor has three exits that give no entry. When canStartTimeEntry is false it returns null, when the query result timeEntry is null it returns null, and when a TimeEntryProjectWorkspaceMismatchException is caught it tracks an analytics event and returns null again. Each branch knows exactly why it is ending, and each throws that knowledge away as far as the caller is concerned. The mismatch is at least visible in analytics, but that does not help the code that is waiting for the result.

These outcomes call for different reactions. A refused start is a decision taken before the query runs, so the stored entries are probably as they were. An empty query result means the start was allowed but nothing came back to continue. A mismatch points at the project and workspace of the data involved. A screen that wants to explain itself has to treat all three as one vague failure today, or repeat the checks on its own and risk a different answer.

The obvious alternative is to change the result into something richer than TimeEntry. I don't want that: the method overrides a base member typed as Task<TimeEntry>, and whoever awaits it expects an entry or null. Throwing for the refusal and for the empty result would be worse, because code that handles null calmly now would start to see exceptions. A readable property set after the run is possible too, but it needs a caller to hold on to the concrete type and to read it at the right moment.

An optional callback avoids those problems. The constructor takes a last parameter, onNotContinued, an Action over a small enum, PomodoroContinuationFailure, with the values StartRefused, NothingContinued and ProjectWorkspaceMismatch. Its default is null. The interactor factory constructs this class with seven positional arguments, ending with the continue mode from the DTO, and that call still compiles and behaves as it does now. It also means nothing reaches application code until the factory forwards a callback, which is a separate step that this change only makes possible.

All three exits go through one private helper, NotContinued, which invokes the callback if there is one and returns null. Keeping the null in the helper means an exit cannot report a reason and then accidentally carry on, and it keeps each of the two early exits a single statement. The enum is internal like the interactor, so no wider surface appears. I keep it next to the class because its values describe only this interactor's endings.

Take a run where canStartTimeEntry comes back false. Under the present lines the result is null and nothing says why. Under the new lines a supplied callback receives StartRefused once, and the result is still null. Now take a run where the query throws the mismatch exception. At present the event is tracked with Origin and the result is null. Afterwards the same event is tracked first, then the callback receives ProjectWorkspaceMismatch, and null comes back as before.

The order in the mismatch branch is deliberate. Tracking stays ahead of the callback, so a callback that throws cannot cost us the analytics event. An exception from the callback itself is not swallowed; it reaches the caller, which suits a fault in the caller's own code. The one oddity is a callback that throws the mismatch exception during one of the two early exits: the surrounding try would catch it and report a second reason. That is far-fetched enough that I leave it alone instead of restructuring the method around it.

Other exceptions do not produce a reason. The bare catch rethrows them, so the caller already has something more precise than an enum value, and calling back as well would report the same failure twice. A successful continuation does not call back either, since the returned entry says everything. The comment at the top of the file describes which endings yield null, so it has to mention the callback and these limits too.

Tests should pin down each ending with a recording callback: a refusal gives exactly StartRefused, a null from the query gives exactly NothingContinued, and a mismatch gives exactly ProjectWorkspaceMismatch with the analytics event still tracked, all with a null result. A successful run and a run with an unrelated exception should leave the recorder empty, with that exception still propagating. The three null endings should also be run with no callback at all, to show that the default is harmless.

@@ -5,6 +5,9 @@
  * ends the run with null and no sync. A project/workspace mismatch thrown during the run is
  * tracked as its own analytics event and also yields null, while other exceptions reach the
  * caller.
+ *
+ * A callback may be given to learn why a run ended with null. It receives the reason just before
+ * null is returned. It is not called for a continued entry or for exceptions that reach the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +24,25 @@
 
 namespace Weldeza.Core.Interactors
 {
+    // The reasons for which a pomodoro continuation ends without a time entry.
+    internal enum PomodoroContinuationFailure
+    {
+        // A new running time entry was not allowed to start, so the query did not run.
+        StartRefused,
+
+        // The start was allowed, but the query returned no time entry.
+        NothingContinued,
+
+        // The project and the workspace of the time entry do not belong together.
+        ProjectWorkspaceMismatch
+    }
+
     internal sealed class ContinuePomodoroTimeEntryInteractor : TimeEntryCreationWithAnalyticsInteractorBase,
             IInteractor<Task<TimeEntry>>
     {
         private readonly ISyncManager syncManager;
         private readonly ContinuePomodoroTimeEntryDto timeEntryDto;
+        private readonly Action<PomodoroContinuationFailure> onNotContinued;
 
         public ContinuePomodoroTimeEntryInteractor(
             ILog log,
@@ -34,10 +51,12 @@
             IAnalyticsService analyticsService,
             IPomodoroTimerService pomodoroTimerService,
             ContinuePomodoroTimeEntryDto timeEntryDto,
-            ContinueTimeEntryMode continueMode) : base(log, analyticsService, databaseQueryFactory, pomodoroTimerService, (TimeEntryStartOrigin)continueMode)
+            ContinueTimeEntryMode continueMode,
+            Action<PomodoroContinuationFailure> onNotContinued = null) : base(log, analyticsService, databaseQueryFactory, pomodoroTimerService, (TimeEntryStartOrigin)continueMode)
         {
             this.syncManager = syncManager;
             this.timeEntryDto = timeEntryDto;
+            this.onNotContinued = onNotContinued;
         }
 
         protected override async Task<TimeEntry> ExecuteInteractor()
@@ -46,14 +65,14 @@
             {
                 var canStartTimeEntry = await CanStartNewRunningTimeEntry();
                 if (!canStartTimeEntry)
-                    return null;
+                    return NotContinued(PomodoroContinuationFailure.StartRefused);
 
                 var timeEntry = await DatabaseQueryFactory.TimeEntries
                     .ContinuePomodoroTimeEntry(timeEntryDto, Origin)
                     .Execute();
 
                 if (timeEntry == null)
-                    return null;
+                    return NotContinued(PomodoroContinuationFailure.NothingContinued);
                 
                 // Reached only with a non-null entry; isContinue: true marks the reported
                 // analytics as a continuation rather than a fresh start.
@@ -65,12 +84,20 @@
             catch (TimeEntryProjectWorkspaceMismatchException)
             {
                 AnalyticsService.Track(new Core.Analytics.Events.TimeEntryProjectWorkspaceMismatchEvent(Origin));
-                return null;
+                return NotContinued(PomodoroContinuationFailure.ProjectWorkspaceMismatch);
             }
             catch
             {
                 throw;
             }
         }
+
+        // Passes the reason to the callback, if there is one, and gives the null result
+        // that every run without a continued entry ends with.
+        private TimeEntry NotContinued(PomodoroContinuationFailure reason)
+        {
+            onNotContinued?.Invoke(reason);
+            return null;
+        }
     }
 }
